The sell dialog layout gives its owner no way to tell whether the price on screen can still be sold at. The layout knows when a price arrives, when its countdown runs out and when a message or spinner takes over, but tells callers only about the countdown. Let callers ask whether a current price is on offer, and be told when that changes, so selling can be gated on it. Starting a countdown must also stop putting an outdated price, or old message text, back on screen when no current price exists. Existing calls keep working.

The layout moves between a price with a countdown, a spinner and a single message, but it keeps no record of which of these applies to the price. The only thing it tells its owner is the parameterless CountdownEnded, raised from ended. An owner that wants to allow selling only while a price is good would have to rebuild that answer from its own sequence of calls, and it would still miss one case. An invalid price response is reported to the server and hides the label, then returns, with nothing handed back to the caller.

The same missing fact causes a visible fault in StartCounting. It sets mPrice.Visible to true without condition. The invalid branch of FillFromPayout has hidden that label but not changed its text, so a StartCounting that follows puts the earlier text straight back. The sell dialog calls both methods, and probably starts the countdown right after filling the price, since the countdown is what leads to the next attempt. That is exactly the sequence in which the hiding is undone.

Take a first valid response with a payout value of 12.5, then an invalid one, then StartCounting. Under the present lines the label is formatted with 12.5, hidden by the invalid response, and shown again with 12.5 when the countdown starts, as though the second response had confirmed it. With the new lines PriceAvailable is true after the first response and false after the second, so StartCounting leaves the label hidden while the countdown and the prompt still appear.

A second example goes through ShowMesasge, which writes its text into the same label. If a message is shown and StartCounting then runs without a new price, today the message text stands next to the prompt in the place of a price. With the new lines ShowMesasge ends by setting PriceAvailable to false, so the label stays hidden until FillFromPayout supplies a real value.

I want one fact, held in the layout, that answers both needs. PriceAvailable is a bool with a public getter and a private setter, and PriceAvailableChanged is a plain Action raised by that setter only when the value really differs. The plain Action matches the shape of CountdownEnded, so an owner subscribes to both in the same way and reads the property in its handler. Refreshing one valid price with another raises nothing, which is right for something that switches a button on and off.

Reading mPrice.Visible instead would be tempting, since it already exists, but it answers a different question. ShowMesasge uses the price label as its message line, so the label can be visible with no price in it. When the countdown ends, ended does not hide the label either, so an expired price can still be on screen. A full state enumeration is the other candidate, but every owner would then need its own rule for which states allow a sale, and an expired price would need a state that no method sets today.

The order inside ended matters. The owner's CountdownEnded handler may ask for a fresh price, and if a response were delivered synchronously FillFromPayout would run inside that handler. Marking the price as unavailable after raising the event would then wipe out the new one. So PriceAvailable becomes false first and CountdownEnded is raised afterwards, which also means a CountdownEnded handler that reads the property sees the price as already expired.

In the other methods the assignment comes last. FillFromPayout formats the label before it sets PriceAvailable to true, and in the invalid branch the label is hidden before the value becomes false. ShowMesasge and StartProcessing finish their visibility work and stop the countdown first. A handler that calls back into the layout therefore meets a finished arrangement and its own call is not overwritten by remaining statements.

Stopping the countdown on its own needs a decision. The dialog also calls StopCounting directly, and I leave that method out of it: stopping the clock says nothing about the price being wrong, and an owner that stops and restarts counting should not lose its price. The summary on PriceAvailable says so. This relies on StopCountDown not raising the inner ended event, which is probably so but still has to be checked in GUICountdown; if it does raise it, the price would be treated as expired there.

For existing callers the methods keep their signatures, and CountdownEnded is still raised under the same null check. The one difference they see without opting in is that StartCounting no longer shows the price label when there is no current price, including after a countdown has ended with no new response. The dialog does not gate anything yet; it can subscribe to PriceAvailableChanged when its button handling is taken up.

A test should pin down the transitions: false on a new layout, true after a valid response, and false after each of an invalid response, an ended countdown, ShowMesasge and StartProcessing. It should count PriceAvailableChanged to show one notification per real change and none for a second valid response. It should also check that the property is already false inside a CountdownEnded handler, and that StartCounting shows the price label after a valid response and keeps it hidden after an invalid one.

@@ -3,7 +3,9 @@
  * a spinner while processing, or a single message. FillFromPayout shows the price from a price
  * response, or hides it and reports an invalid response. StartCounting runs the countdown for the
  * configured reload time, and when the inner countdown ends its event is forwarded as the
- * parameterless CountdownEnded.
+ * parameterless CountdownEnded. PriceAvailable tells whether a current price is on offer, and
+ * PriceAvailableChanged is raised whenever that answer changes; StartCounting shows the price
+ * only while there is one.
  */
 using System;
 
@@ -32,8 +34,47 @@
         /// </summary>
         public event Action CountdownEnded;
 
+        /// <summary>
+        /// Raised after PriceAvailable has changed. Replacing one valid price with another does not
+        /// raise it, because a price is on offer before and after.
+        /// </summary>
+        public event Action PriceAvailableChanged;
+
+        private bool mPriceAvailable;
+
+        /// <summary>
+        /// True from a valid price response until the countdown runs out, an invalid response
+        /// arrives, or a message or the processing spinner takes over. Stopping the countdown with
+        /// StopCounting does not withdraw the price. This is not the same as the price label being
+        /// visible: the label also carries messages, and keeps showing a price that has run out.
+        /// </summary>
+        public bool PriceAvailable
+        {
+            get
+            {
+                return mPriceAvailable;
+            }
+            private set
+            {
+                if (mPriceAvailable == value)
+                {
+                    return;
+                }
+
+                mPriceAvailable = value;
+                if (PriceAvailableChanged != null)
+                {
+                    PriceAvailableChanged();
+                }
+            }
+        }
+
         void ended(object sender, EventArgs args)
         {
+            // The price expires before the event is forwarded, so that a handler which fills in a
+            // new price right away does not have it withdrawn again afterwards.
+            PriceAvailable = false;
+
             if (CountdownEnded != null)
             {
                 CountdownEnded();
@@ -50,6 +91,7 @@
             {
                 GameLogger.ReportToServer("invalid response", payoutItem.ValidToString(), 2, true);
                 mPrice.Visible = false;
+                PriceAvailable = false;
                 return;
             }
 
@@ -58,6 +100,9 @@
             // payout.Value is read only after IsValid passes, and the value fills the
             // SellPositionPrice resource format.
             mPrice.SetResourceText("SellPositionPrice", new object[] { payoutItem.payout.Value });
+
+            // Set last, so that handlers find the new price already on the label.
+            PriceAvailable = true;
         }
 
         public void StartCounting()
@@ -67,7 +112,9 @@
             mCountDown.StartCountDown(new TimeSpan(0, 0, 0, 0, Game.Config.SellReloadtime));
             mCountDown.Visible = true;
             mLoadingAnimation.Visible = false;
-            mPrice.Visible = true;
+            // Without a current price the label still holds an outdated price or a message, so it
+            // stays hidden until FillFromPayout brings a valid one.
+            mPrice.Visible = PriceAvailable;
             mPrompt.Visible = true;
         }
 
@@ -87,6 +134,8 @@
             mLoadingAnimation.Visible = false;
             mCountDown.StopCountDown();
             mCountDown.Visible = false;
+            // The message has replaced the price text on the label.
+            PriceAvailable = false;
         }
 
         public void StartProcessing()
@@ -96,6 +145,8 @@
             mLoadingAnimation.Visible = true;
             mCountDown.StopCountDown();
             mCountDown.Visible = false;
+            // A price that is being processed is no longer on offer.
+            PriceAvailable = false;
         }
     }
 }
